The rule for which typed property holds the answer to a given survey field type is written out twice in UxSurveyAnswer: once where the constructor stores the answer and once where Value reads it back. The two lists are grouped and ordered differently, and nothing but a comment keeps them in step. If a new field type reaches only one of them, its answer is silently lost, or Value fails later. Please make that rule live in one place that both storing and reading follow. Every existing field type, including types the class does not know, must behave exactly as it does now.

The class keeps an answer in one of eight typed properties, and the field type decides which one. That decision is currently made twice. The constructor switches on the field type to unbox the incoming object, and Value switches on it again to box the content back out. The header comment admits the weakness by saying that both switches must agree whenever a field type is added. I want the code to carry that rule, so that nobody has to remember it.

The two switches are also hard to compare by eye. Value groups decimal, money and percent under a single return, while the constructor groups only decimal and money and handles percent further down, after the image case. Value puts date and time together but gives date-time its own case, and the constructor has three separate cases with the same assignment. They do agree today, but checking that means matching fourteen field types across two different orders.

What happens when they drift apart depends on which side is forgotten. If a new type is added to Value only, the constructor finds no matching case, stores nothing and raises no complaint, so Value hands back the default of that property. A survey answer disappears without any sign. If the type is added to the constructor only, the answer is stored correctly, but Value falls into its default case and throws a bare Exception, possibly far from the place where the answer was created.

My approach is to separate the two questions. A private enum, AnswerSlot, names the typed properties, and a private static method, SlotFor, translates a field type into one of them. Both the constructor and Value then switch on the slot and no longer on the field type. A new kind of number, for example, needs one extra case label next to decimal, money and percent in SlotFor, and storing and reading both pick it up.

I considered going through a dictionary of delegates, with a getter and a setter for each field type. It would also give one table, but the class is written in plain switches, and lambdas that cast and assign would be harder to read and to step through. I also considered giving Value a setter and letting the constructor use it. That widens the public surface with a writable property of type object, and anything that reflects over the class, such as a serializer, could start treating it as data. A private enum and a private method carry neither risk.

The awkward point is how to treat types that are not in the list, because the two sides deliberately differ there. The constructor has no default and quietly stores nothing, while Value throws. It is tempting to make the constructor throw as well, but there may well be field types that never carry an answer and still pass through it, so that would be a change in behaviour that needs its own decision. SlotFor therefore returns AnswerSlot.Unlisted for anything it does not recognise. The constructor has no case for that slot, and Value lets it fall into the existing default. The comment above the constructor's switch now explains the difference in those terms.

Multi-part fields need a slot value distinct from that one. They are known to the class, they store nothing, and Value returns null for them without throwing. If I folded them into Unlisted, reading a multi-part answer would start to throw. AnswerSlot.None exists for this case: the constructor does nothing with it and Value returns null, which is what happens now.

Choice fields are the other special case. They read back from TextValue just like text fields, so they belong to the same slot, but on the way in the text comes from ChoiceText and not from Answer. I keep that distinction inside the constructor's text case, with a check on the field type. A separate slot for choices would describe where the input comes from and not where the answer lives, and Value would again need two cases returning the same property. The existing remark about the scored and non-scored parts of a choice question moves along with its assignment.

Take a percent field with Answer 12.5m. Today the constructor reaches its own IsPercent case and sets DecimalValue to 12.5m, and Value finds IsPercent in the decimal group and returns 12.5m boxed. With the new lines SlotFor gives AnswerSlot.Decimal on both occasions, the constructor performs the same decimal cast, and Value returns the same 12.5m. The path is different but the result is identical.

Now take a choice field with Answer 3 and ChoiceText "Often". Today the IsChoice case ignores the 3 and stores "Often" in TextValue, and Value returns "Often". Under the new lines the slot is AnswerSlot.Text, the check on the field type sends the constructor to ChoiceText, and Value again returns "Often". Getting that check wrong would be the most likely mistake here, because casting the boxed 3 to string would throw InvalidCastException. The branch that casts Answer to string is reached only by real text fields.

The casts themselves stay as strict as they are. A money field given a boxed int 5 throws InvalidCastException at the decimal unboxing today, and it still does, since the decimal case keeps the same cast. Integer and record fields both unbox an int, but they go to different properties, so they get separate slots, Int and RecNid. Merging them because their types match would make a record answer land in IntValue, and code that reads RecNidValue directly would find 0.

Other code touches the typed properties without going through this mapping. The upload parser creates an empty answer and fills BitValue, IntValue, TextValue and the others itself according to the field type, and the survey class has its own GetAnswerObject, which checks QuestionHasNullAnswer and then reads the properties by field type. All those members keep their names, types and accessibility, so that code is unaffected. It also means that a new field type still needs attention there, and so the header comment claims only that this class has a single place to change.

The comments need care, since several of them describe the old arrangement. The header must stop asking for two switches to agree and point to SlotFor instead. The summary on Value now says that it boxes the slot SlotFor gives, and the facts about shared properties move to SlotFor, where they are decided. The remaining part of that summary, which warns that a null answer reads back as the slot's default, stays valid because Value still does not look at the flag.

A test should construct an answer for each of the fourteen known field types with a distinctive value, then check both Value and the particular typed property, so that a wrong slot cannot hide behind a matching wrong read. It should pin the choice case with a non-string Answer, the image case with bytes that come from ImageData, and the null returned for a multi-part field. One more case should cast an undefined number to eUxFieldType and confirm that construction succeeds while reading Value throws. I expect the same tests to hold for the present code too, which makes them a good guard for this change.

@@ -1,8 +1,9 @@
 /*
  * Holds one answer to a survey field, together with its position (field, sub-field, multi-part and
  * repeater indexes), its scoring and its answer flags. The answer is kept in one of several typed
- * slots chosen by UxFieldType. The constructor unboxes the incoming object into that slot and
- * Value boxes it back out, so both switches must agree whenever a field type is added.
+ * slots chosen by UxFieldType. SlotFor is the only place in this class that makes that choice: the
+ * constructor unboxes the incoming object into the slot and Value boxes it back out, so a new
+ * field type that fits an existing slot only needs a case in SlotFor.
  */
 using System;
 using sollevik;
@@ -32,6 +33,23 @@
         public DateTime DateTimeValue { get; set; }
         public byte[] ImageValue { get; set; }
         public SignatureVector[] SignatureValue { get; set; }
+
+        /// <summary>
+        /// Names the typed property that holds an answer. None is for fields that keep no value of
+        /// their own, and Unlisted is for field types that SlotFor does not know.
+        /// </summary>
+        private enum AnswerSlot {
+            Unlisted,
+            None,
+            Bit,
+            Int,
+            RecNid,
+            Decimal,
+            Text,
+            DateTime,
+            Image,
+            Signature,
+        }
 
         /// <summary>
         /// The copy is shallow: the ImageValue and SignatureValue arrays are shared with the
@@ -65,42 +83,70 @@
         }
 
         /// <summary>
-        /// Date, time and date-time share DateTimeValue, and decimal, money and percent share
-        /// DecimalValue. A choice returns its text, a multi-part field returns null, and any
+        /// Boxes the content of the slot that SlotFor gives for the field type. A choice returns
+        /// its text, a multi-part field returns null, and any
         /// unlisted type throws. QuestionHasNullAnswer is not checked, so a null answer reads back
         /// as the slot's default, such as false or 0.
         /// </summary>
         public object Value {
             get {
-                switch (UxFieldType) {
-                    case eUxFieldType.IsYesNo:
+                switch (SlotFor(UxFieldType)) {
+                    case AnswerSlot.Bit:
                         return BitValue;
-                    case eUxFieldType.IsInteger:
+                    case AnswerSlot.Int:
                         return IntValue;
-                    case eUxFieldType.IsText:
+                    case AnswerSlot.Text:
                         return TextValue;
-                    case eUxFieldType.IsDate:
-                    case eUxFieldType.IsTime:
+                    case AnswerSlot.DateTime:
                         return DateTimeValue;
-                    case eUxFieldType.IsDecimal:
-                    case eUxFieldType.IsMoney:
-                    case eUxFieldType.IsPercent:
+                    case AnswerSlot.Decimal:
                         return DecimalValue;
-                    case eUxFieldType.IsRecord:
+                    case AnswerSlot.RecNid:
                         return RecNidValue;
-                    case eUxFieldType.IsImage:
+                    case AnswerSlot.Image:
                         return ImageValue;
-                    case eUxFieldType.IsChoice:
-                        return TextValue;
-                    case eUxFieldType.IsDateTime:
-                        return DateTimeValue;
-                    case eUxFieldType.IsMultiPartUxField:
+                    case AnswerSlot.None:
                         return null;
-                    case eUxFieldType.IsSignature:
+                    case AnswerSlot.Signature:
                         return SignatureValue;
                     default:
                         throw new Exception();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which slot a field type uses, for storing and for reading. Date, time and
+        /// date-time share DateTimeValue, decimal, money and percent share DecimalValue, and text
+        /// and choice share TextValue.
+        /// </summary>
+        private static AnswerSlot SlotFor(eUxFieldType fieldType) {
+            switch (fieldType) {
+                case eUxFieldType.IsYesNo:
+                    return AnswerSlot.Bit;
+                case eUxFieldType.IsInteger:
+                    return AnswerSlot.Int;
+                case eUxFieldType.IsRecord:
+                    return AnswerSlot.RecNid;
+                case eUxFieldType.IsDecimal:
+                case eUxFieldType.IsMoney:
+                case eUxFieldType.IsPercent:
+                    return AnswerSlot.Decimal;
+                case eUxFieldType.IsText:
+                case eUxFieldType.IsChoice:
+                    return AnswerSlot.Text;
+                case eUxFieldType.IsDate:
+                case eUxFieldType.IsTime:
+                case eUxFieldType.IsDateTime:
+                    return AnswerSlot.DateTime;
+                case eUxFieldType.IsImage:
+                    return AnswerSlot.Image;
+                case eUxFieldType.IsSignature:
+                    return AnswerSlot.Signature;
+                case eUxFieldType.IsMultiPartUxField:
+                    return AnswerSlot.None;
+                default:
+                    return AnswerSlot.Unlisted;
             }
         }
 
@@ -135,49 +181,40 @@
 
             QuestionHasNullAnswer = false;
 
-            // Unlike Value, this switch has no default, so an unlisted field type stores nothing
-            // instead of throwing.
-            switch (this.UxFieldType) {
-                case eUxFieldType.IsYesNo:
+            // Unlike Value, this switch ignores AnswerSlot.Unlisted, so a field type that SlotFor
+            // does not know stores nothing instead of throwing.
+            switch (SlotFor(this.UxFieldType)) {
+                case AnswerSlot.Bit:
                     BitValue = (bool)Answer;
                     break;
-                case eUxFieldType.IsInteger:
+                case AnswerSlot.Int:
                     IntValue = (int)Answer;
                     break;
-                case eUxFieldType.IsText:
-                    TextValue = (string)Answer;
-                    break;
-                case eUxFieldType.IsTime:
+                case AnswerSlot.Text:
+                    if (this.UxFieldType == eUxFieldType.IsChoice) {
+                        TextValue = ChoiceText;  // This UxFieldNid is for the scored part of the option choice question.  That having been answered we now save the non-scored answer so that when we come back into this question, the user can see what they answered.
+                    } else {
+                        TextValue = (string)Answer;
+                    }
+                    break;
+                case AnswerSlot.DateTime:
                     DateTimeValue = (DateTime)Answer;
                     break;
-                case eUxFieldType.IsDate:
-                    DateTimeValue = (DateTime)Answer;
-                    break;
-                case eUxFieldType.IsDecimal:
-                case eUxFieldType.IsMoney:
+                case AnswerSlot.Decimal:
                     DecimalValue = (decimal)Answer;
                     break;
-                case eUxFieldType.IsRecord:
+                case AnswerSlot.RecNid:
                     RecNidValue = (int)Answer;
                     break;
-                case eUxFieldType.IsImage:
+                case AnswerSlot.Image:
                     // Image bytes come from ImageData rather than Answer, although Answer must
                     // still be non-null to reach this point.
                     ImageValue = ImageData;
                     break;
-                case eUxFieldType.IsPercent:
-                    DecimalValue = (decimal)Answer;
-                    break;
-                case eUxFieldType.IsChoice:
-                    TextValue = ChoiceText;  // This UxFieldNid is for the scored part of the option choice question.  That having been answered we now save the non-scored answer so that when we come back into this question, the user can see what they answered.
-                    break;
-                case eUxFieldType.IsDateTime:
-                    DateTimeValue = (DateTime)Answer;
-                    break;
-                case eUxFieldType.IsMultiPartUxField:
+                case AnswerSlot.None:
                     // Multi-part fields store no value of their own.
                     break;
-                case eUxFieldType.IsSignature:
+                case AnswerSlot.Signature:
                     SignatureValue = (SignatureVector[])Answer;
                     break;
             }
